Gerar_Procedure assembles the CREATE PROCEDURE text for a saved query and runs it straight away, dropping the existing procedure in the same step. There is no way to see that text first, so anyone who wants to check the name, the parameters or the body has to replace the live procedure to find out. Let callers obtain the exact script for a given body without altering anything in the database and without losing unsaved values on the query object. An ID with no stored record should give an empty string. Generation itself must keep behaving as it does today.

Gerar_Procedure does three jobs in one body. It refuses to run without an ID, it reloads the record through Carregar, and it fills a StringBuilder with the script before passing that text to Executar_Sql. The text lives only in a local variable, so it never leaves the method except as a command sent to the database. The only way to learn what it says is to let the method drop the current procedure and create the new one.

That matters because the script is a product of several inputs. The name comes from the first word of the stored T-SQL, the body comes from the caller, and a parameter section probably sits between them, taken from the query's own list. A mistake in any of these shows up only once the replacement has been attempted. A failing create is covered by the shared transaction, but a script that is valid and simply wrong goes in and replaces what was there.

What I want, then, is a read-only companion that returns the same string. The important word is same: a preview built by a second copy of the assembling code would drift from the real one sooner or later. So the assembling part becomes its own private method, _Montar_Script_Procedure, working from the fields as they stand. Gerar_Procedure and the new Pegar_Script_Procedure both go through it, and neither has any text of its own to add.

An obvious alternative is a boolean on Gerar_Procedure that skips the execution. I do not like it, because the method returns void and would have to change its return type to hand the script back, and a method whose name says generate would sometimes generate nothing. A forgotten argument would also mean a dropped procedure. A separate method with a name that says it returns a script keeps the harmless call and the destructive one clearly apart.

The next question is where the preview gets its data. Gerar_Procedure calls Carregar on the object itself, which is reasonable for an operation that must follow the stored record. For a preview it would be an unpleasant side effect: someone who has set Nome or Transact_SQL and not saved yet would ask to look at a script and find those values overwritten. Building from the current fields without reloading avoids that, but then the preview can show a script that Gerar_Procedure would not run, since generation reloads first.

Both problems go away if the preview loads the record into a second clsConsulta_SQL made with the same session and connection, and asks that object for the script. This is an ordinary way to use the class: the dashboard code creates one with mySessao and myConexao, sets the ID and calls Carregar. The caller's object is left alone, and the text reflects what is stored, which is what generation uses as well. The price is another load for each preview, which I accept for something a person asks for occasionally.

A concrete case helps. Suppose the stored T-SQL is " sp_Vendas @Inicio" and the caller passes "SELECT 1". Today Gerar_Procedure builds text that starts with "CREATE PROCEDURE sp_Vendas ", and after the parameter section come the lines AS, SELECT 1 and RETURN; all of it goes to the server and the caller receives nothing. With the new method the caller receives that very string and no drop or create is sent. Calling Gerar_Procedure with the same body still sends the same text, now held in sScript.

A second case is the unsaved edit. The object holds "sp_Vendas_Nova" in Transact_SQL while the stored record still says "sp_Vendas". Under the present lines, Gerar_Procedure reloads and works with sp_Vendas, and the edited value is gone from the object. The preview also reports sp_Vendas, because that is what would be generated, but Transact_SQL on the caller's object still reads "sp_Vendas_Nova" afterwards. I think this is the honest answer, and the summary says that the stored record is the source.

Splitting the method leaves the procedure name needed in two places: the builder writes it after CREATE PROCEDURE, and the drop call sends it as @Procedure. At present the expression that trims the T-SQL and takes the first word is written out twice. With the two uses in different methods I would rather have one small helper, _Pegar_Nome_Procedure, so the name created and the name dropped cannot part ways. I leave the public Stored_Procedure property as it is: it does not trim, and for " sp_X" it gives an empty string that callers may already see. Only its comment changes, to point at the place where trimming now happens.

Two edge cases need a decision. With no ID, the preview throws the same translated CampoNaoPreenchido_Exception as Gerar_Procedure, so the two agree about bad input. With an ID that has no record, Carregar returns false, a result the email template code already branches on, and the fresh object would have nothing sensible to assemble. Returning an empty string is simple for a caller to test, and it avoids a half-formed script with no name in it. Gerar_Procedure goes on ignoring that result, as it does now, because changing it is a different matter.

Inside Gerar_Procedure the order of work is preserved: the ID check, the reload, the assembly, then the drop and the create. The text is still complete before the database work starts, so an error while assembling it leaves the existing procedure alone. The signature and the void return stay, so existing calls compile and act as before. The comment at the top of the class also needs a sentence, since it describes only the generating path.

A test should pin the equality first: for one stored query and one body, the preview string equals the text that generation passes to Executar_Sql. Next, it should check that a preview leaves an altered Transact_SQL on the object untouched and that the existing procedure is still in place afterwards. Two short cases complete it, a blank ID that throws and an unknown GUID that gives an empty string. A stored T-SQL with leading spaces is worth including too, because it exercises the shared name helper on both the create and the drop.

@@ -5,7 +5,8 @@
  * itself. Related menu, session and email objects are kept only as key strings and built on the
  * first property read, reusing the open connection or opening a short-lived one. Pegar_Caminho and
  * Gerar_Procedure depend on loaded state, and Gerar_Procedure recreates a database procedure named
- * by the first word of the stored T-SQL inside one transaction.
+ * by the first word of the stored T-SQL inside one transaction. Pegar_Script_Procedure returns the
+ * same script without running it, reading the record into a separate object.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
             {
                 // Takes the text before the first space, e.g. "sp_Relatorio @a=1" gives
                 // "sp_Relatorio". Leading spaces are not trimmed here as they are in
-                // Gerar_Procedure, so " sp_X" gives an empty string.
+                // _Pegar_Nome_Procedure, so " sp_X" gives an empty string.
                 return myTransact_SQL.Split(' ')[0];
             }
         }
@@ -576,19 +577,39 @@
             return sRetorno;
         }
         /// <summary>
-        /// Always reloads first so the parameter list and T-SQL match the database. It then drops
-        /// and recreates the procedure named by the first word of the trimmed T-SQL, with
-        /// sTSQL_Procedure as its body.
-        /// </summary>
-        public void Gerar_Procedure(string sTSQL_Procedure)
+        /// Returns the script Gerar_Procedure would run for the same sTSQL_Procedure, without
+        /// dropping or creating anything. The stored record is the source and is read into a
+        /// separate object, so unsaved values held by this one are kept. Returns an empty string
+        /// when the ID has no stored record.
+        /// </summary>
+        public string Pegar_Script_Procedure(string sTSQL_Procedure)
         {
             if (string.IsNullOrWhiteSpace(myID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
-            Carregar();
-
-            string sProcedure = myTransact_SQL.Trim().Split(' ')[0];
+
+            clsConsulta_SQL objConsulta_SQL = new clsConsulta_SQL(mySessao, myConexao);
+            objConsulta_SQL.ID = myID;
+
+            if (!objConsulta_SQL.Carregar()) return String.Empty;
+
+            return objConsulta_SQL._Montar_Script_Procedure(sTSQL_Procedure);
+        }
+        /// <summary>
+        /// First word of the trimmed T-SQL. The procedure is created and dropped under this name.
+        /// </summary>
+        private string _Pegar_Nome_Procedure()
+        {
+            return myTransact_SQL.Trim().Split(' ')[0];
+        }
+        /// <summary>
+        /// Assembles the CREATE PROCEDURE text from the fields as they stand, with sTSQL_Procedure
+        /// as its body. Callers load the record first.
+        /// </summary>
+        private string _Montar_Script_Procedure(string sTSQL_Procedure)
+        {
+            string sProcedure = _Pegar_Nome_Procedure();
             StringBuilder sbProcedure = new StringBuilder();
 
             sbProcedure.Append("CREATE PROCEDURE " + sProcedure + " ");
@@ -614,15 +635,32 @@
             sbProcedure.AppendLine(sTSQL_Procedure);
             sbProcedure.AppendLine("RETURN");
 
+            return sbProcedure.ToString();
+        }
+        /// <summary>
+        /// Always reloads first so the parameter list and T-SQL match the database. It then drops
+        /// and recreates the procedure named by the first word of the trimmed T-SQL, with
+        /// sTSQL_Procedure as its body.
+        /// </summary>
+        public void Gerar_Procedure(string sTSQL_Procedure)
+        {
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+            Carregar();
+
+            string sScript = _Montar_Script_Procedure(sTSQL_Procedure);
+
             // The drop and the create share one transaction; any failure rolls both back and
             // rethrows the original exception untranslated.
             myConexao.Transacao_Begin();
             try
             {
                 Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsConsulta_SQL_Gerar_Procedure_Excluir");
-                objStoredProcedure.Adicionar_Parametro("@Procedure", SqlDbType.VarChar, myTransact_SQL.Trim().Split(' ')[0], false);
+                objStoredProcedure.Adicionar_Parametro("@Procedure", SqlDbType.VarChar, _Pegar_Nome_Procedure(), false);
                 myConexao.Executar_Stored_Procedure(objStoredProcedure);
-                myConexao.Executar_Sql(sbProcedure.ToString());
+                myConexao.Executar_Sql(sScript);
                 myConexao.Transacao_Commit(false);
             }
             catch
